CalcolaFullName and Copia misjudge where a directory path ends. Copying C:\src\foo\ into D:\dst spills the files straight into D:\dst, while the same path without the final separator fills D:\dst\foo. Climbing with ..\ can strip the share from \\server\share, and goes up too little when the start ends in two separators or uses forward slashes. Both methods should treat a directory the same however it is terminated or separated, and never climb above its root. Copia should also accept a source that is a bare folder name or uses forward slashes, which throws today.

Both methods need the same two facts about a directory: what its last segment is, and what remains once that segment is taken away. Today each one answers by searching the raw text for the last Path.DirectorySeparatorChar. That works for a tidy path such as C:\src\foo, but the last separator in the text is not always the one in front of the last segment, and sometimes it belongs to the root.

Copia shows the most harmful case. It appends directoryPartenza.Substring(directoryPartenza.LastIndexOf(Path.DirectorySeparatorChar)) to directoryArrivo. With directoryPartenza C:\src\foo and directoryArrivo D:\dst, the substring is \foo and the target is D:\dst\foo. With C:\src\foo\ the last separator is the final character, so the substring is just \ and the target becomes D:\dst\. The files of foo then land loose in D:\dst, and with sovrascrivi true they can overwrite unrelated files of the same name.

This is easy to trigger from the rest of the program. The caller in evvovex2.cs hands over directoryPartenza.FullName, and a DirectoryInfo built from a path with a final separator keeps that separator in FullName. So whether a folder is copied as a folder or emptied into its destination hangs on how somebody typed the path. Nothing in Copia suggests that the final separator is meant as a switch, so I treat it as a defect.

CalcolaFullName has the mirror image of the problem. It drops one trailing separator and then, for each leading ..\, cuts at the last separator found. From C:\a\\ with ..\x.txt, one separator goes, C:\a\ remains, and the cut only removes the second separator. The result is C:\a\x.txt although the parent of C:\a is C:\. On the new lines all trailing separators go first, the step up yields C:\, and the result is C:\x.txt.

The root is the other weak point. For a drive the old loop happens to work: C:\a becomes C:, no separator is left, and one is added back. For a share it does not. From \\server\share\docs with ..\..\x.txt the first step gives \\server\share and the second gives \\server, so the method returns \\server\x.txt, where x.txt sits in the place of a share name. Stopping at the root gives \\server\share\x.txt, which is also how Windows resolves surplus parent steps.

I do consider replacing the whole calculation with Path.GetFullPath. It would handle the climbing, but it would also resolve a relative directoryPartenza against the current directory and normalise every other part of the string, so callers would receive different text even where today's answer is right. Path.GetDirectoryName is closer, but it returns null at a root and treats a trailing separator as an empty last segment, so I would still need special handling around it. Small private helpers that respect Path.GetPathRoot keep the change confined to the faulty cuts.

The helpers split along the questions above. RimuoviSeparatoriFinali drops trailing separators but never shortens the path below the length of its root, so C:\ stays C:\. RisaliDirectory walks back over one segment and then trims again, which also copes with doubled separators in the middle. AssicuraSeparatoreFinale appends a separator only when none is there. They recognise both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because a path such as C:/a/b is valid on Windows and today contains nothing the loop can cut, so the ..\ is swallowed without moving up.

For the name of the copied folder I use Path.GetFileName on the trimmed source. It returns foo for C:\src\foo\ and for C:/src/foo, and it also accepts a bare relative name such as foo. In the last two cases LastIndexOf returns -1 today and Substring throws, so accepting them takes nothing away from anyone. A share given as \\server\share still yields share, as it does now.

A drive root as source deserves care. C:\ has no last segment, and today its contents go directly into directoryArrivo because the substring is a lone separator. Path.GetFileName returns an empty string for C:\, so the target is still D:\dst\. I keep that behaviour on purpose and state it in the comment, since inventing a folder name from a drive letter would be a separate decision.

Joining the pieces needs some attention too. Path.Combine does not insert a separator after a bare drive such as D:, so D: and foo would become D:foo, whereas the current concatenation gives D:\foo. AssicuraSeparatoreFinale followed by plain concatenation preserves that. It also avoids the doubled separator that a directoryArrivo ending in \ produces now, and the same helper serves the file copy line, where a drive-root source leaves percorsoArrivo already terminated.

For a relative start I leave today's rule alone. From a\b with ..\..\x.txt the first step gives a, and the second finds no separator, so the directory stays a and the result is a\x.txt. RisaliDirectory returns its argument unchanged when it walks all the way back to position zero, which reproduces exactly that. The ordinary case also holds: C:\a\b\ with ..\..\c\x.txt passes through C:\a and then C:\, and still ends at C:\c\x.txt. Prefixes written as ../ remain unconsumed, as the comment already says.

Tests should pin the pairs that used to disagree: CalcolaFullName from C:\a, C:\a\ and C:\a\\ with ..\x.txt must all give C:\x.txt, and the share example must keep its share. For Copia, a temporary folder copied with and without a trailing separator should produce the same tree, with nothing loose in the destination, and a recursive copy should recreate a nested subfolder beneath the copied one. The Windows path strings only make sense on Windows, so those cases belong in a run there.

@@ -109,6 +109,47 @@
             return temp;
         }
 
+        private static bool IsSeparatore(char carattere) {
+            return carattere == Path.DirectorySeparatorChar || carattere == Path.AltDirectorySeparatorChar;
+        }
+
+        private static int GetLunghezzaRadice(string directory) {
+            return (Path.GetPathRoot(directory) ?? string.Empty).Length;
+        }
+
+        /// <summary>
+        /// Drops every trailing separator without cutting into the root: C:\a\b\ gives C:\a\b,
+        /// while C:\ stays C:\.
+        /// </summary>
+        private static string RimuoviSeparatoriFinali(string directory) {
+            int lunghezzaRadice = GetLunghezzaRadice(directory);
+            int lunghezza = directory.Length;
+            while (lunghezza > lunghezzaRadice && IsSeparatore(directory[lunghezza - 1])) {
+                lunghezza--;
+            }
+            return directory.Substring(0, lunghezza);
+        }
+
+        private static string AssicuraSeparatoreFinale(string directory) {
+            if (string.IsNullOrEmpty(directory) || !IsSeparatore(directory[directory.Length - 1])) {
+                return directory + Path.DirectorySeparatorChar;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Removes the last segment of a directory that has no trailing separators. A root, or a
+        /// relative directory of one segment, comes back unchanged.
+        /// </summary>
+        private static string RisaliDirectory(string directory) {
+            int lunghezzaRadice = GetLunghezzaRadice(directory);
+            int lunghezza = directory.Length;
+            while (lunghezza > lunghezzaRadice && !IsSeparatore(directory[lunghezza - 1])) {
+                lunghezza--;
+            }
+            return lunghezza == 0 ? directory : RimuoviSeparatoriFinali(directory.Substring(0, lunghezza));
+        }
+
         /// <summary>
         /// Joins the parts with '.' through RegoleNomi and puts one dot in front; an empty join
         /// result throws InvalidOperationException.
@@ -137,11 +178,12 @@
         }
 
         /// <summary>
-        /// Example: directoryPartenza C:\a\b\ and percorso ..\..\c\x.txt. The trailing separator is
-        /// dropped (C:\a\b), and each leading ..\ removes one segment (C:\a, then C:). A separator
-        /// is added back (C:\), and Combine gives C:\c\x.txt. Only leading ..\ prefixes written
-        /// with a backslash are consumed. Once no separator is left, the directory stays as it is
-        /// while the prefix is still removed.
+        /// Example: directoryPartenza C:\a\b\ and percorso ..\..\c\x.txt. Trailing separators are
+        /// dropped (C:\a\b), and each leading ..\ removes one segment (C:\a, then C:\). A separator
+        /// is added back where it is missing, and Combine gives C:\c\x.txt. Only leading ..\
+        /// prefixes written with a backslash are consumed. The root (C:\ or \\server\share) is
+        /// never cut: once it is reached, or a relative directory is down to one segment, the
+        /// directory stays as it is while the prefix is still removed.
         /// </summary>
         public static string CalcolaFullName(string directoryPartenza,  string percorso) {
             if (string.IsNullOrEmpty(directoryPartenza)) {
@@ -150,40 +192,35 @@
             if (string.IsNullOrEmpty(percorso)) {
                 return directoryPartenza;
             }
-            string directoryRisultato = directoryPartenza;
+            //rimuovo le / di troppo
+            string directoryRisultato = RimuoviSeparatoriFinali(directoryPartenza);
             string nomePercorso = percorso;
-            //rimuovo la / di troppo
-            if (directoryRisultato.EndsWith(Path.DirectorySeparatorChar + string.Empty)) {
-                directoryRisultato = directoryRisultato.Remove(directoryRisultato.Length - (Path.DirectorySeparatorChar+string.Empty).Length);
-            }
             while (nomePercorso.StartsWith("..\\")) {
-                if (directoryRisultato.Contains(Path.DirectorySeparatorChar)) {
-                    directoryRisultato = directoryRisultato.Substring(0, directoryRisultato.LastIndexOf(Path.DirectorySeparatorChar));
-                }
+                directoryRisultato = RisaliDirectory(directoryRisultato);
                 nomePercorso = nomePercorso.Remove(0, "..\\".Length);
             }
-            if (!directoryRisultato.EndsWith(Path.DirectorySeparatorChar + string.Empty)) {
-                directoryRisultato = directoryRisultato + Path.DirectorySeparatorChar;
-            }
-            return Combine(directoryRisultato, nomePercorso);
-        }
-
-        /// <summary>
-        /// The destination is directoryArrivo plus the last segment of directoryPartenza, separator
-        /// included, so copying C:\src\foo into D:\dst fills D:\dst\foo. That folder is created
+            return Combine(AssicuraSeparatoreFinale(directoryRisultato), nomePercorso);
+        }
+
+        /// <summary>
+        /// The destination is directoryArrivo plus the last segment of directoryPartenza, so copying
+        /// C:\src\foo into D:\dst fills D:\dst\foo, with or without a trailing separator on either
+        /// path. A drive root has no last segment, and its contents go straight into
+        /// directoryArrivo. The destination folder is created
         /// only if the source exists, and File.Copy throws when a target file exists and
         /// sovrascrivi is false. Recursion passes the new folder as destination, so subfolders are
         /// recreated beneath it.
         /// </summary>
         public static void Copia(string directoryPartenza, string directoryArrivo, bool sovrascrivi, bool copiaRicorsiva) {
-            string percorsoArrivo = (directoryArrivo + directoryPartenza.Substring(directoryPartenza.LastIndexOf(Path.DirectorySeparatorChar)));
+            string nomeDirectory = Path.GetFileName(RimuoviSeparatoriFinali(directoryPartenza));
+            string percorsoArrivo = AssicuraSeparatoreFinale(directoryArrivo) + nomeDirectory;
             if (!Directory.Exists(percorsoArrivo)) {
                 if (Directory.Exists(directoryPartenza)) {
                     Directory.CreateDirectory(percorsoArrivo);
                 }
             }
             foreach(string file in Directory.GetFiles(directoryPartenza)) {
-                File.Copy(file, percorsoArrivo + Path.DirectorySeparatorChar + Path.GetFileName(file), sovrascrivi);
+                File.Copy(file, AssicuraSeparatoreFinale(percorsoArrivo) + Path.GetFileName(file), sovrascrivi);
             }
             if (copiaRicorsiva) {
                 foreach (string directory in Directory.GetDirectories(directoryPartenza)) {
